Several rule tests each probe their rule with only one sample, so a broken rule could still pass. The 4 m fallback for items without rooms is only probed along one axis. The key parser is checked with a single digit and with names whose success flag is never read. The author-tag test never tries parentheses, commas, line breaks, or a digit or underscore on the far side of the name. Each of these probes should become a small sweep, so that a rule that works for only one direction, digit or neighbour fails the test.

The distance probe in the truck test puts the item 3.9 m and then 4.1 m from the seller, but both times along positive x. That brackets the 4 m limit on one axis and nothing more. A fallback that compares each axis on its own, or that adds the axes together, or that only looks at x, would pass those two assertions. The rule is meant to be a distance, so it should hold the same way in every direction.

I'll turn the probe into a loop over directions: right, left, forward, back, and two normalized diagonals in the horizontal plane. For each one the item sits at the seller's position plus the direction times 3.9, which must pass, and then times 4.1, which must fail. The diagonals carry the weight. At 4.1 m along (1, 0, 1) normalized, each of x and z is about 2.90, so a per-axis check would wrongly accept it. At 3.9 m along the same diagonal, x plus z is about 5.52, so a sum-of-axes check would wrongly reject it. I keep y at zero on purpose. I don't want the test to decide whether the rule measures full 3D distance or only the horizontal plane, and horizontal directions give the same answer either way.

The lines right after the loop put the item back on the seller and check the null seller. The loop leaves the item at 4.1 m along the last diagonal, but the reset still follows it, so that check is unaffected. The comment above the probe also needs one more sentence explaining why the diagonals are there.

In the key test, "7" is the only digit tried. An off-by-one in the digit mapping, say one that produces Alpha1 for "0" or runs past Alpha9, would not show. I'll loop d from 0 to 9 and expect KeyCode.Alpha0 + d with ok true. The Alpha keys are consecutive in the enum, so the sum is exact. For example, "0" must give Alpha0 and "9" must give Alpha9, while today only "7" → Alpha7 is pinned. The comment keeps saying these are AlphaN keys rather than keypad keys. The Equal already rules out the keypad codes.

The three name checks discard the ok flag with out _. The alias loop and the digit check both assert ok, so names should too. I'll fold them into one loop over name and key pairs that asserts both the key and ok. I keep f8, TAB and q, and add F12, space and Z to cover more case mixes and a multi-letter name that is not an F key. No existing expectation becomes weaker: every old key assertion stays, and each now also checks the flag. The fallback list gains "F0", which looks like a function key but does not exist, and "A1", a two-character input that mixes a letter and a digit. Both should return the fallback with ok cleared, like the entries already there. The comment over that list still describes them, since "F0" is unknown and "A1" is two characters.

The author-tag cases use "!", square brackets and spaces as boundaries, and letters, an underscore before the name and a digit after it as non-boundaries. I'll add "(Ann), Ann." to show that parentheses, a comma and a full stop all let the name through. I'll add "Ann\nAnn" to show that a line break separates two wrapped names. I'll also add "Ann_ Ann3 3Ann", which must stay plain because an underscore after the name or a digit before it is a word character, just like x_Ann and Ann2 already are. The comment listing what counts as a boundary grows to mention line breaks and word characters on either side.

None of this touches shared static state. The blacklist, runState and stats stay untouched, and the new fixtures are local to their tests, so no extra reset is needed. The names the fixture and callers rely on stay the same, since only test bodies change.

@@ -97,11 +97,20 @@
             // With its rooms cleared, the item can only count as in the truck through the distance
             // check against the seller.
             near.GetComponent<RoomVolumeCheck>().CurrentRooms.Clear();
-            // 3.9 m passes and 4.1 m fails, which brackets the 4 m limit.
-            near.transform.position = Host.Local.transform.position + new Vector3(3.9f, 0f, 0f);
-            Assert.True(GameRefs.ItemInTruck(near, Host.Local));
-            near.transform.position = Host.Local.transform.position + new Vector3(4.1f, 0f, 0f);
-            Assert.False(GameRefs.ItemInTruck(near, Host.Local));
+            // 3.9 m passes and 4.1 m fails, which brackets the 4 m limit. Every direction is
+            // probed, diagonals included: 4.1 m along a diagonal is under 4 m on each axis, and
+            // 3.9 m along it is over 4 m when the axes are added, so only a true distance passes.
+            foreach (var dir in new[]
+            {
+                Vector3.right, Vector3.left, Vector3.forward, Vector3.back,
+                new Vector3(1f, 0f, 1f).normalized, new Vector3(-1f, 0f, 1f).normalized,
+            })
+            {
+                near.transform.position = Host.Local.transform.position + dir * 3.9f;
+                Assert.True(GameRefs.ItemInTruck(near, Host.Local));
+                near.transform.position = Host.Local.transform.position + dir * 4.1f;
+                Assert.False(GameRefs.ItemInTruck(near, Host.Local));
+            }
             near.transform.position = Host.Local.transform.position;
             Assert.False(GameRefs.ItemInTruck(near, null));
             // Items[3] is outside the truck and stays false.
@@ -129,15 +138,26 @@
                 Assert.Equal(KeyCode.BackQuote, Keys.Parse(alias, KeyCode.X, out bool ok));
                 Assert.True(ok);
             }
-            Assert.Equal(KeyCode.F8, Keys.Parse("f8", KeyCode.X, out _));
-            Assert.Equal(KeyCode.Tab, Keys.Parse("TAB", KeyCode.X, out _));
-            Assert.Equal(KeyCode.Q, Keys.Parse("q", KeyCode.X, out _));
-            // A single digit maps to the matching AlphaN key rather than a keypad key.
-            Assert.Equal(KeyCode.Alpha7, Keys.Parse("7", KeyCode.X, out bool digit));
-            Assert.True(digit);
+            // Key names match in any case and set ok.
+            foreach (var (name, key) in new[]
+            {
+                ("f8", KeyCode.F8), ("F12", KeyCode.F12), ("TAB", KeyCode.Tab),
+                ("space", KeyCode.Space), ("q", KeyCode.Q), ("Z", KeyCode.Z),
+            })
+            {
+                Assert.Equal(key, Keys.Parse(name, KeyCode.X, out bool ok));
+                Assert.True(ok);
+            }
+            // Every single digit maps to the matching AlphaN key rather than a keypad key; 0 and 9
+            // are included so an off-by-one at either end shows.
+            for (int d = 0; d <= 9; d++)
+            {
+                Assert.Equal(KeyCode.Alpha0 + d, Keys.Parse(d.ToString(), KeyCode.X, out bool digit));
+                Assert.True(digit);
+            }
             // Null, blank, unknown and two-letter input all return the given fallback and clear
             // ok.
-            foreach (string bad in new[] { null, "", "  ", "??", "F99", "ab" })
+            foreach (string bad in new[] { null, "", "  ", "??", "F99", "F0", "ab", "A1" })
             {
                 Assert.Equal(KeyCode.X, Keys.Parse(bad, KeyCode.X, out bool ok));
                 Assert.False(ok);
@@ -150,13 +170,17 @@
             // The author joins and the wait gives the tagging time to learn that player's name.
             Do($"join 3 Ann {Permissions.AuthorSteamId} in", "wait 5");
             var text = new GameObject("Chat", typeof(TMPro.TextMeshPro)).GetComponent<TMPro.TextMeshPro>();
-            // Only whole names are wrapped: brackets and punctuation count as boundaries, while
-            // Anna, x_Ann, Ann2 and AnnAnn do not. Text that already holds the tag is left alone
+            // Only whole names are wrapped: brackets, punctuation and line breaks count as
+            // boundaries, while a letter, digit or underscore on either side does not, as in Anna,
+            // x_Ann, Ann2, Ann_, 3Ann and AnnAnn. Text that already holds the tag is left alone
             // entirely.
             foreach (var (given, shown) in new[]
             {
                 ("Ann!", "<color=#FFD700>Ann</color>!"),
                 ("[Ann] and Ann", "[<color=#FFD700>Ann</color>] and <color=#FFD700>Ann</color>"),
+                ("(Ann), Ann.", "(<color=#FFD700>Ann</color>), <color=#FFD700>Ann</color>."),
+                ("Ann\nAnn", "<color=#FFD700>Ann</color>\n<color=#FFD700>Ann</color>"),
+                ("Ann_ Ann3 3Ann", "Ann_ Ann3 3Ann"),
                 ("Anna x_Ann Ann2", "Anna x_Ann Ann2"),
                 ("AnnAnn Ann", "AnnAnn <color=#FFD700>Ann</color>"),
                 ("<color=#FFD700>Ann</color> Ann", "<color=#FFD700>Ann</color> Ann"),
